A check-in request can never list any files. The request is built from an internal file-info table, but nothing outside the class can put entries into it. So every CheckInFiles request goes out with only the command and user id, and no FILE elements at all.

Callers need to queue file infos for check-in, either when the object is created or afterwards. They also need to replace or withdraw a queued file before sending. The FILE elements should appear in a predictable order: the order in which the files were first queued.

Today the class keeps a `Dictionary<ulong, HTTP_FILE_INFO>` called `_fileInfos`. `PopulateXmlRequest` loops over it, and for each value it writes a FILE child with the UniqueId, Date, CheckSum and Size attributes. The constructor creates the dictionary empty, and no member ever adds to it. The foreach therefore never runs. A request for user 42 carries only `Command="CheckInFiles"` and `UserUniqueId="42"`, with zero children, whatever the caller meant to check in. The writing half of the feature exists, but the way in is missing. Callers that check in a file probably go through this class, so they cannot pass their file details on at all.

The wanted outcome is a small queue-management surface. I will add an overload of the constructor that takes a set of key/info pairs. I will also add methods to queue one info under a key, remove one, clear them all, and read how many are queued. The dictionary stays as the store, and the key stays internal. The existing field comment already says the ulong keys are not sent, and I keep that true. The wire format does not change: same element name, same four attributes, same formatting of each value.

Order needs more care than it seems. The field comment today promises only "the dictionary's enumeration order". That was harmless while the dictionary was always empty. Once callers can add and remove entries, it is not a useful promise. A .NET `Dictionary` reuses freed slots, so after a remove and an add, enumeration no longer follows the order of insertion. I add a `List<ulong>` named `_fileOrder` next to the dictionary and have `PopulateXmlRequest` walk that list, looking up each info by key. Another option is to swap the dictionary for a list of pairs. That would make replacing by key a linear search, though, and it would drop the uniqueness the dictionary gives for free. Keeping both costs one list and makes the order explicit.

Queuing the same key twice should not produce two FILE elements. Under the new lines, adding an existing key overwrites its info through the indexer, and only a key not yet present is appended to `_fileOrder`. So a refreshed checksum replaces the old one and keeps the file's original position. Removing a key returns false if it was not there and leaves the list alone. Otherwise it drops the key from both the dictionary and the list. Clearing empties both, so the two can never disagree about which keys exist.

Here is an example. A caller queues key 7 with checksum "a1", then key 3 with checksum "b2", then key 7 again with checksum "c3". Under the present lines none of this is possible, and the request has no FILE children. Under the new lines `_fileOrder` holds 7 then 3, and the dictionary holds the "c3" info for 7. The request gets two FILE elements: first the one for key 7 with CheckSum "c3", then the one for key 3 with CheckSum "b2". A second case: the caller queues 1, 2 and 3, removes 2, then queues 4. The FILE order is then 1, 3, 4, whatever slot the dictionary chose for 4.

The new constructor chains to the existing one with `this (baseParameter, userUniqueId)`, so both fields and the existing `_files` list are set up in one place. It then queues each pair through the same add method, so duplicate keys in the input collapse the same way. A null collection is a caller error, not an empty set, so it throws `ArgumentNullException`. `System` is already imported. The two-argument constructor keeps its signature and behaviour, and existing callers are unaffected.

I leave `AsyncExecute`, `ProcessXmlResponse` and `GetServerResponse` as they are. The queue is read only when the request is built. Changing it after `Execute` has started has no effect on a request already sent. Changing it afterwards only affects a later build. I do not clear the queue after a successful reply, because a caller may want to inspect or resend it, and clearing it silently would be a surprise. The header comment at the top of the file describes the request as listing "each entry of the file-info dictionary", which will no longer be precise. I reword it to say the request lists each queued file info in the order it was first queued. I also update the field comment in the same way.

Unit tests should pin down several things. An empty queue still gives a request with only the two attributes. Queued infos come out as FILE elements in first-queue order, with the four attribute values. Re-queuing a key replaces its values without moving or duplicating it. After a remove followed by an add, the new key comes last. Clearing yields zero children, and the count matches the number of distinct keys. A test for the constructor overload should pass a collection with a repeated key and check that exactly one FILE element results, carrying the later info.

One dependency needs checking: `HTTP_FILE_INFO` may be a struct. If it is, reading it through the dictionary indexer yields a copy. That is fine here, because `PopulateXmlRequest` only reads the fields and never writes them back.

@@ -1,7 +1,7 @@
 /*
- * Builds a CheckInFiles request that lists each entry of the file-info dictionary as a FILE child
- * element, with its id, modified date, checksum and size, and sends it over the persistent
- * connection. AsyncExecute stores a completion delegate before sending. When the reply arrives,
+ * Builds a CheckInFiles request that lists each queued file info as a FILE child element, in the
+ * order it was first queued, with its id, modified date, checksum and size, and sends it over the
+ * persistent connection. AsyncExecute stores a completion delegate before sending. When the reply arrives,
  * the whole response element is kept as XML text and the delegate runs once.
  */
 using System;
@@ -14,10 +14,11 @@
     public class CheckIn<TBaseClassParameter> : PersistentServerConnection where TBaseClassParameter : ServerConnection
     {
         /// <summary>
-        /// Only the values are written into the request, in the dictionary's enumeration order; the
-        /// ulong keys are not sent.
+        /// Only the values are written into the request, in the order their keys were first queued
+        /// (kept in _fileOrder); the ulong keys are not sent.
         /// </summary>
         private Dictionary<ulong, HTTP_FILE_INFO> _fileInfos;
+        private List<ulong> _fileOrder;
         private List<File> _files;
         private CheckInHandler _completion;
         private ulong _userUniqueId;
@@ -28,6 +29,19 @@
             _userUniqueId = userUniqueId;
             _fileInfos = new Dictionary<ulong, HTTP_FILE_INFO>();
             _files = new List<File>();
+            _fileOrder = new List<ulong>();
+        }
+
+        public CheckIn(TBaseClassParameter baseParameter, ulong userUniqueId, IEnumerable<KeyValuePair<ulong, HTTP_FILE_INFO>> fileInfos) : this (baseParameter, userUniqueId)
+        {
+            if (fileInfos == null)
+            {
+                throw new ArgumentNullException("fileInfos");
+            }
+            foreach (KeyValuePair<ulong, HTTP_FILE_INFO> item in fileInfos)
+            {
+                AddFileInfo(item.Key, item.Value);
+            }
         }
         ~CheckIn()
         {
@@ -43,18 +57,53 @@
             Execute();
         }
 
+        /// <summary>
+        /// Queues a file for the request. Queuing a key again replaces its info but keeps the
+        /// position it was first queued at.
+        /// </summary>
+        public void AddFileInfo(ulong key, HTTP_FILE_INFO info)
+        {
+            if (!_fileInfos.ContainsKey(key))
+            {
+                _fileOrder.Add(key);
+            }
+            _fileInfos[key] = info;
+        }
+
+        public bool RemoveFileInfo(ulong key)
+        {
+            if (!_fileInfos.Remove(key))
+            {
+                return false;
+            }
+            _fileOrder.Remove(key);
+            return true;
+        }
+
+        public void ClearFileInfos()
+        {
+            _fileInfos.Clear();
+            _fileOrder.Clear();
+        }
+
+        public int FileInfoCount
+        {
+            get { return _fileInfos.Count; }
+        }
+
         public override void PopulateXmlRequest(System.Xml.XmlElement request)
         {
             request.SetAttribute("Command", "CheckInFiles");
             request.SetAttribute("UserUniqueId", _userUniqueId.ToString());
 
-            foreach (KeyValuePair<ulong, HTTP_FILE_INFO> item in _fileInfos)
+            foreach (ulong key in _fileOrder)
             {
+                HTTP_FILE_INFO info = _fileInfos[key];
                 XmlElement child = request.OwnerDocument.CreateElement("FILE");
-                child.SetAttribute("UniqueId", item.Value.UniqueId.ToString());
-                child.SetAttribute("Date", item.Value.ModifiedDate.ToString());
-                child.SetAttribute("CheckSum", item.Value.CheckSum);
-                child.SetAttribute("Size", item.Value.FileSize.ToString());
+                child.SetAttribute("UniqueId", info.UniqueId.ToString());
+                child.SetAttribute("Date", info.ModifiedDate.ToString());
+                child.SetAttribute("CheckSum", info.CheckSum);
+                child.SetAttribute("Size", info.FileSize.ToString());
 
                 request.AppendChild (child);
             }
